Creating a new library file from the active tree item repeats the same completion steps for location nodes and for folder nodes: reconcile the libraries, flag the build as changed, report success. The folder side also nests two checks that both end in the same cancelled result. Anyone who adjusts what happens after a file is made has to do it twice and keep the copies in step. Please have those steps stated once, and make the conditions for the folder case read plainly. Behaviour must stay exactly as it is for every kind of node.

Execute has two ways to succeed. When the active content is a location node, it calls MakeNewLibraryFile with string.Empty; when it is an eligible folder node, it calls the same method on the owning location node with the folder's RelativeName. After that call the two branches do the same things: UpdateChangedLibraries with RemovedLibraryLinks and NewLibraries, a check on the two counts that may set IsBuildChanged, and a Status of Success. Only the target node and the relative name differ.

The weakness is that this sequence is a rule written twice. If the condition for IsBuildChanged changes, or another step has to follow the reconciliation, a maintainer must notice the second copy. A missed copy would make the command act differently depending on whether a location or a folder was active, and nothing in the code would point that out. The copies have already drifted in style, since one writes this.Status and the other plain Status.

I want one private method that takes the location node and the relative name and performs the whole success path: make the file, reconcile, flag the build, set Status. Each branch then states only what is particular to it. The comment about the empty relative name stays true, because the location branch still passes string.Empty and the folder branch still passes RelativeName. The comment about finding the owning node also keeps its place beside the GetLocationNode call.

Another route is to have Execute first work out a target node and a name, and then run one shared block if the target is not null. I decide against it because it would quietly change a case. If GetLocationNode ever returned null for an eligible folder, the present code fails at the MakeNewLibraryFile call, whereas a null check on the target would turn that into Cancelled. Whether null can really come back there has to be checked in GetLocationNode, but a refactor should not depend on the answer. Setting Status to Cancelled up front and overwriting it later is also tempting, but it would assign the property twice on success and leave Cancelled behind if something threw midway.

The folder branch has a second awkwardness. It tests treeNode for null, then tests CanAddLibraryToFolder inside that, and each test has its own else that sets Cancelled. Joining them with a short-circuiting && leaves a single else. CanAddLibraryToFolder is still never called with null, because the right-hand operand is evaluated only when treeNode is not null.

CanAddLibraryToFolder has the same shape on a smaller scale: an if inside an if, a return true, and a fallthrough to return false. It is a single condition, so I write it as one returned expression: NodeType is Folder, and TreeType is one of EditReferences, LocationList or EditReferencesLibrary. The parentheses around the three alternatives matter. Without them && would bind only to the first comparison, and a node that is not a folder would be accepted in a LocationList tree. The summary above the method describes exactly this rule, so it needs no change.

Take a folder node in a LocationList tree where, after the reconciliation, RemovedLibraryLinks has 0 entries and NewLibraries has 1. Today the file is made with the folder's RelativeName, the second half of the count check holds, IsBuildChanged becomes true and Status is Success. With the shared method the same calls happen in the same order with the same values. With both counts at 0, IsBuildChanged is not assigned in either form and Status is still Success. For a node in that tree whose NodeType is not Folder, the check gives false before and after, no file is made, and Status is Cancelled.

The order of effects deserves care, since an exception partway through would expose it. Making the file comes first, then the controller call, then the flag, and Status last, so a failure in any earlier step still leaves Status unassigned by this method. The constructor and the signature of Execute are untouched, so LocationsContentBase, which builds the command from itself and TreeContent.ActiveItem, is unaffected.

Tests should pin the outcomes rather than the structure. One should cover a location node that gets an empty relative name, and another a folder node whose owning location gets the folder's RelativeName, both ending in Success. The flag is worth checking with only removed links, with only new libraries, and with neither. On the refusing side I would cover content that is neither kind of node, a node that is not a folder in each of the three accepted trees, and a folder in some other tree, each giving Cancelled with no file made.

@@ -27,11 +27,7 @@
                 {
                     // An empty relative name is passed here, while the folder branch passes the
                     // folder's RelativeName instead.
-                    locCont.MakeNewLibraryFile(string.Empty);
-                    this.Controller.UpdateChangedLibraries(this.RemovedLibraryLinks, this.NewLibraries);
-                    if (RemovedLibraryLinks.Count > 0 || NewLibraries.Count > 0)
-                    { this.IsBuildChanged = true; }
-                    this.Status = ActionCommandStatus.Success;
+                    this.MakeFileAndReconcile(locCont, string.Empty);
                 }
                 else
                 { this.Status = ActionCommandStatus.Cancelled; }
@@ -39,25 +35,30 @@
             else
             {
                 LibraryTreeNodeContent treeNode = this.activeContent as LibraryTreeNodeContent;
-                if (treeNode != null)
+                if (treeNode != null && CanAddLibraryToFolder(treeNode))
                 {
-                    if (CanAddLibraryToFolder(treeNode))
-                    {
-                        // The folder node itself cannot make files, so the owning location node is
-                        // found by walking up the tree.
-                        LibraryLocationsItemContent newLocationNode = GetLocationNode(treeNode);
-                        newLocationNode.MakeNewLibraryFile(treeNode.RelativeName);
-                        this.Controller.UpdateChangedLibraries(this.RemovedLibraryLinks, this.NewLibraries);
-                        if (RemovedLibraryLinks.Count > 0 || NewLibraries.Count > 0)
-                        { this.IsBuildChanged = true; }
-                        Status = ActionCommandStatus.Success;
-                    }
-                    else
-                    { Status = ActionCommandStatus.Cancelled; }
+                    // The folder node itself cannot make files, so the owning location node is
+                    // found by walking up the tree.
+                    LibraryLocationsItemContent newLocationNode = GetLocationNode(treeNode);
+                    this.MakeFileAndReconcile(newLocationNode, treeNode.RelativeName);
                 }
                 else
                 { Status = ActionCommandStatus.Cancelled; }
             }
+        }
+
+        /// <summary>
+        /// Makes the library file on the given location node, reconciles libraries through the
+        /// controller, flags the build changed if links were removed or libraries added, and
+        /// reports Success.
+        /// </summary>
+        private void MakeFileAndReconcile(LibraryLocationsItemContent locationNode, string relativeName)
+        {
+            locationNode.MakeNewLibraryFile(relativeName);
+            this.Controller.UpdateChangedLibraries(this.RemovedLibraryLinks, this.NewLibraries);
+            if (this.RemovedLibraryLinks.Count > 0 || this.NewLibraries.Count > 0)
+            { this.IsBuildChanged = true; }
+            this.Status = ActionCommandStatus.Success;
         }
 
         /// <summary>
@@ -66,12 +67,10 @@
         /// </summary>
         private static bool CanAddLibraryToFolder(LibraryTreeNodeContent newLibNode)
         {
-            if (newLibNode.NodeType == LibraryTreeNodeType.Folder)
-            {
-                if (newLibNode.TreeType == LocationTreeType.EditReferences || newLibNode.TreeType == LocationTreeType.LocationList || newLibNode.TreeType == LocationTreeType.EditReferencesLibrary)
-                { return true; }
-            }
-            return false;
+            return newLibNode.NodeType == LibraryTreeNodeType.Folder
+                && (newLibNode.TreeType == LocationTreeType.EditReferences
+                    || newLibNode.TreeType == LocationTreeType.LocationList
+                    || newLibNode.TreeType == LocationTreeType.EditReferencesLibrary);
         }
     }
 }
